Pressing Yes on the ask-for-online prompt goes online and then closes the window without sending the reach-out, so the request the user just made is lost. A failed reach-out also tells the user to try again while closing the window they would need for that, and an empty or unreadable reply produces no message at all. Answering Yes should carry on with the reach-out once the user is online. If the user is still offline, the window should stay open and say so. Every failed attempt should be announced and leave the window open for another try. Success should behave as it does now.

The reach-out button has two stages. If the signed-in user's UserLogin equals Offline, btnReachOut_Click shows grdAskForOnline and returns. Otherwise it builds a request, posts it and judges the reply. The comment above the offline check says that the user has to press Reach Out again after going online. That expectation is where the flow breaks.

It breaks in btnYes_Click. After the call to ExpertOnlineWhileReachout, the handler collapses the prompt and calls CloseThis. Its own summary says that no reach-out request is sent from there. So the user asks to reach out, agrees to go online for that purpose, and loses the only window with the button they are supposed to press again. The request is dropped without a word.

The second problem is in how the reply is judged. When the status is anything other than Success, the handler logs the raw response, shows "Reach out failed, please try again" and then closes the window. The message invites a retry and the next statement removes the means to make one. The branch for a null oResp does the same, and I don't expect it ever to run, because JObject.Parse either returns an object or throws.

The third problem is the opposite case. JObject.Parse throws on an empty or non-JSON reply, and control then jumps to the catch, which only logs. The window stays open, which is right, but the user sees nothing and cannot tell whether the astrologer was notified. So the two kinds of failure are each half right: one speaks and closes, the other stays open and is silent. I want both to speak and stay open.

All three come from one cause: sending, judging and reacting are welded into a single click handler. The Yes button cannot reuse any of it, and an exception skips the reaction entirely. I separate them into SendReachOut, which posts the request and answers whether it was accepted, and ReachOut, which does what the user notices. Both buttons then go through ReachOut, so there is one set of outcomes however the user got there.

A shorter route would be for btnYes_Click to call btnReachOut_Click with its own sender and arguments. I decide against it because that handler starts with the offline check. If the login state has not changed by then, the prompt the user has just answered would simply come back, and pressing Yes again could loop the same way. It would also leave the reply handling as it is. Calling the sending step directly lets the Yes button make its own decision about the offline case.

That case matters because I don't know that ExpertOnlineWhileReachout has finished its work when it returns; it may well start something that updates UserLogin a little later, and that still has to be checked. So after hiding the prompt I read UserLogin again. If it is no longer Offline, ReachOut runs at once. If it still is, nothing is sent, the window stays open and a notification says "Reach out not sent, please try again once you are online". Even if going online is always slow, the user is better off than now, since the window and its button are still there.

Where exceptions are caught needs some care. If ReachOut had one broad catch that announced a failure, an exception thrown by a listener of MissedCallReachoutEvent would produce a failure message after the success message, for a request the server has already accepted. So the catch that turns an exception into a refusal sits inside SendReachOut, around the request and the parsing only. An exception from the event still reaches the catch in whichever click handler started the attempt, where it is logged and the window remains open, as happens today.

Inside SendReachOut, bAccepted starts as false and becomes true only when the status converts to the value of ResponseCode.Success. Convert.ToInt32 on a missing status still gives 0, so such a reply is judged exactly as before. sResponse is declared outside the try so that the verbose line can include the raw text for every refused attempt, including one that could not be parsed. If the request itself throws, that text is empty and the exception entry carries the useful information.

Take an empty reply as a first example. Under the present lines JObject.Parse("") throws, "btnReachOut_Click()" is logged with the exception, no notification appears and the window stays open. Under the new lines the same exception is logged as "SendReachOut()", the verbose line "RealOut Details Error :!" is written, the method returns false, and ReachOut shows "Reach out failed, please try again" with the window still open.

For the second, take a reply whose status is present but not the success value. Today it is logged verbosely, the failure message appears and the window closes. With the new lines the log entry and the message are the same, but CloseThis is not reached and the user can press the button again. With a success status, the order is unchanged: the success notification, then MissedCallReachoutEvent with isCall and nPrefId, then the close.

Keeping the window open does make repeated requests easier. An unreadable reply might follow a request that the server did process, so a second press could reach out twice. That possibility exists today, because the window already stays open after a parsing exception. I accept it, since asking the user to try again is what the current wording already does, and silence is more likely to make someone press repeatedly.

Some comments have to follow the behaviour. The header, the summary of CloseThis and the summary of btnYes_Click all describe the old ending, and the note on nCallId names btnReachOut_Click as the place that builds the chat URL. The constructor keeps its six parameters, so cDialogNotifier goes on creating the window as it does now. The notification texts for success and failure keep their wording.

A test should pin down the outcomes rather than the structure. With an accepted reply, the event is raised once and the window closes, from either button. With a refused status, an empty string and text that is not JSON, there is one failure notification, no event, and the window stays open. For the Yes button, one case has the login state changed by the time of the second check, where exactly one request goes out. Another has it still Offline, where none does and the user is told so. Since the handler relies on GlobalObjects directly, these are probably manual checks for now.

@@ -3,8 +3,9 @@
  * request for it. The constructor turns the customer's preference data into display strings in a
  * CallUserDetails object. It also picks the call or chat headings and shows the partner section
  * only when the partner flag is set. Window_Loaded then copies that object into the text blocks.
- * The reach-out button needs the user to be online, or else it reveals an ask-for-online panel
- * whose Yes and No buttons handle the answer.
+ * The reach-out button needs the user to be online, or else it reveals an ask-for-online panel.
+ * Yes on that panel goes online and carries on with the reach-out; No only hides the panel. The
+ * window closes after a successful reach-out and stays open after a failed one.
  */
 using MeldeRix.BaseClasses;
 using MeldeRix.Engine.Base;
@@ -24,7 +25,7 @@
     public partial class frmMissedCustomerDetail : Window
     {
         /// <summary>
-        /// Read only when building the chat reach-out URL in btnReachOut_Click.
+        /// Read only when building the chat reach-out URL in SendReachOut.
         /// </summary>
         private String nCallId = "";
 
@@ -186,8 +187,7 @@
             }
         }
         /// <summary>
-        /// The one close path, used by the close button, every reach-out outcome and the Yes
-        /// button.
+        /// The one close path, used by the close button and by a successful reach-out.
         /// </summary>
         private void CloseThis()
         {
@@ -204,16 +204,48 @@
         {
             try
             {
-                // When offline, the prompt is shown and no request is sent; the user has to press
-                // Reach Out again after going online.
+                // When offline, the prompt is shown and no request is sent from here; pressing Yes
+                // on it goes online and carries on with the reach-out.
                 if (GlobalObjects.usr.UserLogin == (Int32)cAppEnums.Login.Offline)
                 {
                     grdAskForOnline.Visibility = Visibility.Visible;
                     return;
                 }
 
+                ReachOut();
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.oLogWriterNew.LogException("btnReachOut_Click()", ex);
+            }
+        }
+        /// <summary>
+        /// Runs one reach-out attempt for the Reach Out and Yes buttons. The window closes only on
+        /// success; after a failure it stays open so the user can try again.
+        /// </summary>
+        private void ReachOut()
+        {
+            if (!SendReachOut())
+            {
+                ShowShellTrayNotification("Reach out failed, please try again");
+                return;
+            }
+            ShowShellTrayNotification("Success! Astrologer has been notified", true);
+            // Listeners get the call flag and the preference id before the window closes.
+            GlobalObjects.MissedCallReachoutEvent(isCall, nPrefId);
+            CloseThis();
+        }
+        /// <summary>
+        /// Sends the request and returns whether it was accepted. An exception on the way is
+        /// logged and counts as a refusal.
+        /// </summary>
+        private Boolean SendReachOut()
+        {
+            Boolean bAccepted = false;
+            String sResponse = "";
+            try
+            {
                 String sUrlFunc = "";
-                String sResponse = "";
                 if (isCall)
                 {
                     // TitleOf supplies a format string whose placeholder takes the call id; the
@@ -235,43 +267,21 @@
                     sUrlFunc = string.Format(cEnumHelper.TitleOf(cAppEnums.ApiMessageFunc.ChatReachout), nCallId);
                     sResponse = GlobalObjects.oCallApi.PostRequest(sPostData, sUrlFunc, cAppEnums.RequestType.POST, true);
                 }
-                // JObject.Parse throws on an empty or non-JSON response. The catch logs it, shows
-                // no balloon and leaves the window open.
+                // JObject.Parse throws on an empty or non-JSON response, which the catch turns into
+                // a refusal. A missing status converts to 0.
                 JObject oResp = JObject.Parse(sResponse);
-                if (oResp != null)
-                {
-                    // A missing status converts to 0, and anything other than Success takes the
-                    // failure path.
-                    Int32 oRespCode = Convert.ToInt32(oResp["status"]);
-                    if (oRespCode == (int)ResponseCode.Success)
-                    {
-
-                        ShowShellTrayNotification("Success! Astrologer has been notified", true);
-                        // Listeners get the call flag and the preference id before the window
-                        // closes.
-                        GlobalObjects.MissedCallReachoutEvent(isCall, nPrefId);
-                        CloseThis();
-                    }
-                    else
-                    {
-                        // On failure the raw response is logged, an error balloon is shown, and
-                        // the window still closes.
-                        GlobalObjects.oLogWriterNew.WriteLogVerbose("RealOut Details Error :" + Convert.ToString(sResponse) + "!");
-                        ShowShellTrayNotification("Reach out failed, please try again");
-                        CloseThis();
-                    }
-                }
-                else
-                {
-                    GlobalObjects.oLogWriterNew.WriteLogVerbose("RealOut Details Error :" + Convert.ToString(sResponse) + "!");
-                    ShowShellTrayNotification("Reach out failed, please try again");
-                    CloseThis();
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalObjects.oLogWriterNew.LogException("btnReachOut_Click()", ex);
-            }
+                bAccepted = Convert.ToInt32(oResp["status"]) == (int)ResponseCode.Success;
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.oLogWriterNew.LogException("SendReachOut()", ex);
+            }
+            if (!bAccepted)
+            {
+                // The raw response is empty here when the request itself threw.
+                GlobalObjects.oLogWriterNew.WriteLogVerbose("RealOut Details Error :" + Convert.ToString(sResponse) + "!");
+            }
+            return bAccepted;
         }
         /// <summary>
         /// Does nothing for null; otherwise the assignments run through cUIThread.UIThread with the
@@ -414,7 +424,8 @@
 
         /// <summary>
         /// Goes online through ExpertOnlineWhileReachout if still offline, then hides the prompt
-        /// and closes; no reach-out request is sent from here.
+        /// and carries on with the reach-out. If the user is offline even then, nothing is sent
+        /// and the window stays open for another try.
         /// </summary>
         private void btnYes_Click(System.Object sender, RoutedEventArgs e)
         {
@@ -425,7 +436,16 @@
                     GlobalObjects.ExpertOnlineWhileReachout();
                 }
                 grdAskForOnline.Visibility = Visibility.Collapsed;
-                CloseThis();
+                // The login state is read again, because going online may have failed or may not
+                // have taken effect yet.
+                if (GlobalObjects.usr.UserLogin == (Int32)cAppEnums.Login.Offline)
+                {
+                    ShowShellTrayNotification("Reach out not sent, please try again once you are online");
+                }
+                else
+                {
+                    ReachOut();
+                }
             }
             catch (Exception ex)
             {
